Bonuses are lost far too easily. When a time, health or coin bonus comes due, the manager tries one randomly chosen spawn position. If that lane is blocked or already taken this frame, or no pooled bonus of that kind is idle, nothing spawns, and the distance counter still goes back to zero. The player then waits a whole extra stretch of road for nothing. A bonus that comes due should go to any free lane. If none can be placed right now, it should stay due and be placed as soon as possible, not be dropped. Configured spacing and existing callers must keep working.

Today `UpdateRoadBonuses` keeps three running totals, `currentTimeDistance`, `currentLifeDistance` and `currentCoinDistance`. Each is compared with its own spacing field. The moment a total goes above its spacing, the total is set to 0 and then `GenerateBonus` is called with the kind name and icon index. The reset happens before the spawn is even attempted, and `GenerateBonus` returns nothing, so the caller never learns whether a bonus actually appeared.

Inside `GenerateBonus` there are two ways the spawn silently does nothing. If no pooled object of that kind is idle, `nrOfIdle` is 0 and the method falls through. Otherwise it draws one spawn index with `Random.Range(0,spawnPosition.Length)`. If that single `CheckFreeLine` is not `available`, or is already `alreadyUsedThisFrame`, the whole attempt is abandoned. It never looks at the other lanes, even when most of them are free.

Take three spawn positions where only position 0 is free, a spacing of 100 and a road step of 30. The total goes 30, 60, 90, 120. At 120 it is reset to 0, and the random lane has a one in three chance of being position 0. Two times out of three the bonus is dropped, and the next try is only at 120 again after four more updates. So in that case the effective spacing is at least 240.

The three kinds are also checked one after another in the same update. When two of them fall due together, the first takes a lane and marks it used this frame. The second then has an even higher chance of drawing a taken lane and being thrown away.

I want two things. First, a bonus that is due is placed on a lane chosen at random from the lanes that are free right now. Second, if it cannot be placed at all, its distance is not reset, so it stays due and is tried again on every following update until it lands. Spacing then means what it says: at least this much road between two bonuses of a kind. Availability no longer decides how often bonuses appear.

I could fix the lane choice with a retry loop that draws a random lane a few times. That still fails now and then when one lane of many is free, and the number of tries would be arbitrary. Collecting the indices that are `available` and not `alreadyUsedThisFrame` into a list, then picking one of them uniformly, succeeds whenever any lane is free. It keeps the choice random among the valid lanes. It also costs only a scan over `availablePositions`, which is short. I keep that list as a field and clear it on each call, so the per-frame path allocates nothing.

To let the caller know whether the spawn happened, `GenerateBonus` returns a bool. The reset of the travelled distance moves behind a successful call. While a bonus is pending, its total keeps growing past the spacing. That is harmless, because the comparison is only "greater than" and the total goes back to 0 as soon as the spawn succeeds, just as today.

The three copies of the accumulate-compare-reset code would each need that same change. So I fold each kind into a small private `BonusKind` object holding the name text, the HUD icon index, the spacing and the distance travelled, and loop over an array of them. The array lists Time, Health and Coin in that order, which keeps today's checking order, and each keeps its icon index of 2, 1 and 0. Index constants let `UpdateTimeToNextObstacle` and `Start` both go through one `SetSpacing` helper. The public method keeps its name and its three float parameters in the same order, so anything that calls it through `ProjectReferences.BonusManagerRef` still compiles and behaves the same.

The array is built in a field initializer with spacing 0, not in `Start`. As far as I can tell, nothing stops `UpdateRoadBonuses` or `UpdateTimeToNextObstacle` from being called before `Start`. Today both are safe then. The update loops see an empty pool and do nothing, and an early spacing is simply overwritten when `Start` copies the values from `ProjectReferences`. With the array always present, those early calls stay safe, and `Start` still overwrites the spacing as before. The scene setup only assigns `bonusArray` and `spawnPosition` before the component starts, and neither changes.

In the new `GenerateBonus`, the count of idle objects comes before the lane scan. When no bonus of the kind is idle, the method returns false without touching `availablePositions`. That also keeps a call before `Start` from reaching the still-null positions array. After a lane is found, the idle object is chosen with `Random.Range(0,nrOfIdle)` just as now. The activation, positioning, fresh `Bonus` component and `MakeReferences` call move unchanged into a `SpawnBonus` helper, which marks the lane used this frame. The two random draws now come in the other order, lane first. Nothing depends on that sequence.

There are some edge cases. With an empty `spawnPosition` array, today's code would draw index 0 of an empty array and fail as soon as an idle bonus exists. The new scan finds no free lane and returns -1, and the bonus simply stays due. A spawn position without a `CheckFreeLine` would have broken the old code whenever it was drawn. The scan now touches every entry on each attempt, so such a scene would fail at once rather than sometimes. Probably every spawn point carries the component, and I leave that assumption as it is rather than quietly treat such a lane as blocked. When the pool of a kind is exhausted, the bonus now waits until one comes back through `ReturnToPool`. It does not vanish, which is the intended outcome.

The movement loop at the end of `UpdateRoadBonuses`, the pooling through `ReturnToPool`, and the scale restore are left alone. The class summary at the top says each kind spawns after its own distance on a free spawn position. That needs a clause saying a bonus that cannot be placed stays due, and the doc comment on `GenerateBonus` has to describe the new argument and the return value.

Back to the earlier example, with the three lanes, only position 0 free and spacing 100. The total reaches 120, the free list holds just index 0, and the bonus spawns there on that update. The total then returns to 0. If all three lanes are blocked at 120, the total stays and becomes 150 on the next update. The bonus is tried again then and placed on the first update where any lane is free. Now suppose Time and Coin both fall due in one update with positions 0 and 2 free. Time takes one of them and marks it used this frame, and Coin takes the other. Today Coin would be dropped whenever its single draw hit the used lane or the blocked one.

A test should pin down several things. With a single free lane among several, a due bonus always spawns on that lane. With no free lane, nothing spawns, the travelled distance is not reset, and the bonus appears on the first later update where a lane frees up. With an exhausted pool, the bonus spawns once an object of that kind is returned. Two kinds due in the same update never share a lane, and both are placed when two lanes are free. `UpdateTimeToNextObstacle(time, life, coin)` sets the spacing of Time, Health and Coin in that order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pool of bonuses under bonusArray. The name tells the kind (Coin, Health or Time), and each kind
-/// spawns after its own distance on a free spawn position.
+/// spawns after its own distance on a free spawn position. A bonus that cannot be placed yet
+/// (no free position or no idle object of its kind) stays due and is placed as soon as it can be.
 /// </summary>
 public class BonusManager : MonoBehaviour {
 
@@ -12,25 +13,28 @@
 	************************************************************/
 	public Transform bonusArray;
 	public Transform[] spawnPosition;
-	private float distanceToNextTimeBonus;
-	private float distanceToNextLifeBonus;
-	private float distanceToNextCoinBonus;
-	private float currentTimeDistance;
-	private float currentLifeDistance;
-	private float currentCoinDistance;
+	// Indexes into kinds; the order is also the order in which they are checked each update.
+	private const int TimeKind = 0;
+	private const int LifeKind = 1;
+	private const int CoinKind = 2;
+	private readonly BonusKind[] kinds = {
+		new BonusKind("Time", 2),
+		new BonusKind("Health", 1),
+		new BonusKind("Coin", 0)
+	};
 	private Bonus[] activeComponents;
 	private Vector3[] initialScales;
 	private List<GameObject> availableBonuses = new List<GameObject>();
 	private CheckFreeLine[] availablePositions;
+	// Reused by PickFreePosition so no list is allocated per spawn.
+	private List<int> freePositions = new List<int>();
 
 	/************************************************************
 	* CYCLE AND RELATED
 	************************************************************/
 	void Start()
 	{
-		distanceToNextTimeBonus = ProjectReferences.distanceToNextTimeBonus;
-		distanceToNextLifeBonus = ProjectReferences.distanceToNextLifeBonus;
-		distanceToNextCoinBonus = ProjectReferences.distanceToNextCoinBonus;
+		SetSpacing(ProjectReferences.distanceToNextTimeBonus, ProjectReferences.distanceToNextLifeBonus, ProjectReferences.distanceToNextCoinBonus);
 		for(int i=0;i<bonusArray.childCount;i++)
 		{
 			availableBonuses.Add(bonusArray.GetChild(i).gameObject);
@@ -54,9 +58,14 @@
 	/// </summary>
 	public void UpdateTimeToNextObstacle(float time, float life, float coin)
 	{
-		distanceToNextTimeBonus = time;
-		distanceToNextLifeBonus = life;
-		distanceToNextCoinBonus = coin;
+		SetSpacing(time, life, coin);
+	}
+
+	private void SetSpacing(float time, float life, float coin)
+	{
+		kinds[TimeKind].spacing = time;
+		kinds[LifeKind].spacing = life;
+		kinds[CoinKind].spacing = coin;
 	}
 
 	void OnEnable () {
@@ -95,23 +104,15 @@
 
 	public void UpdateRoadBonuses(float distance)
 	{
-		currentTimeDistance+=distance;
-		if(currentTimeDistance > distanceToNextTimeBonus)
-		{
-			currentTimeDistance = 0;
-			GenerateBonus("Time", 2);
-		}
-		currentLifeDistance+=distance;
-		if(currentLifeDistance > distanceToNextLifeBonus)
-		{
-			currentLifeDistance = 0;
-			GenerateBonus("Health", 1);
-		}
-		currentCoinDistance+=distance;
-		if(currentCoinDistance > distanceToNextCoinBonus)
-		{
-			currentCoinDistance = 0;
-			GenerateBonus("Coin", 0);
+		for(int k=0;k<kinds.Length;k++)
+		{
+			BonusKind bonusKind = kinds[k];
+			bonusKind.travelled+=distance;
+			// A bonus that could not be placed stays due and is tried again on the next update.
+			if(bonusKind.travelled > bonusKind.spacing && GenerateBonus(bonusKind))
+			{
+				bonusKind.travelled = 0;
+			}
 		}
 
 		// A picked bonus is flying to the HUD and is no longer moved with the road.
@@ -125,49 +126,96 @@
 	}
 
 	/// <summary>
-	/// Spawns an idle bonus whose name holds kind; iconIndex is its HUD icon in
-	/// InGameInterface.collectableObjects (0 coin, 1 health, 2 time).
-	/// </summary>
-	private void GenerateBonus(string kind, int iconIndex)
+	/// Spawns an idle bonus whose name holds kind.name on a random free spawn position;
+	/// kind.iconIndex is its HUD icon in InGameInterface.collectableObjects (0 coin, 1 health, 2 time).
+	/// Returns false when no bonus of that kind is idle or no spawn position is free.
+	/// </summary>
+	private bool GenerateBonus(BonusKind kind)
 	{
 		int nrOfIdle = 0;
 		for(int i=0;i<availableBonuses.Count;i++)
 		{
-			if(IsIdle(i, kind))
+			if(IsIdle(i, kind.name))
 			{
 				nrOfIdle++;
 			}
 		}
-		if(nrOfIdle > 0)
-		{
-			int idle = Random.Range(0,nrOfIdle);
-			int spawnPos = Random.Range(0,spawnPosition.Length);
-			if(availablePositions[spawnPos].available && !availablePositions[spawnPos].alreadyUsedThisFrame)
-			{
-				availablePositions[spawnPos].alreadyUsedThisFrame = true;
-				for(int i=0;i<availableBonuses.Count;i++)
+		if(nrOfIdle == 0)
+		{
+			return false;
+		}
+		int spawnPos = PickFreePosition();
+		if(spawnPos < 0)
+		{
+			return false;
+		}
+		int idle = Random.Range(0,nrOfIdle);
+		for(int i=0;i<availableBonuses.Count;i++)
+		{
+			if(IsIdle(i, kind.name))
+			{
+				if(idle == 0)
 				{
-					if(IsIdle(i, kind))
-					{
-						if(idle == 0)
-						{
-							GameObject bonus = availableBonuses[i];
-							bonus.SetActive(true);
-							bonus.transform.position = spawnPosition[spawnPos].position;
-							// A fresh Bonus is added on every spawn; it removes itself when done.
-							activeComponents[i] = bonus.AddComponent<Bonus>();
-							activeComponents[i].MakeReferences(ProjectReferences.InGameInterfaceRef.collectableObjects[iconIndex].transform.position);
-							break;
-						}
-						idle--;
-					}
+					SpawnBonus(i, spawnPos, kind.iconIndex);
+					return true;
 				}
-			}
-		}
+				idle--;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a random spawn position that is available and not taken yet this frame, or -1 if there is none.
+	/// </summary>
+	private int PickFreePosition()
+	{
+		freePositions.Clear();
+		for(int i=0;i<availablePositions.Length;i++)
+		{
+			if(availablePositions[i].available && !availablePositions[i].alreadyUsedThisFrame)
+			{
+				freePositions.Add(i);
+			}
+		}
+		if(freePositions.Count == 0)
+		{
+			return -1;
+		}
+		return freePositions[Random.Range(0,freePositions.Count)];
+	}
+
+	private void SpawnBonus(int index, int spawnPos, int iconIndex)
+	{
+		availablePositions[spawnPos].alreadyUsedThisFrame = true;
+		GameObject bonus = availableBonuses[index];
+		bonus.SetActive(true);
+		bonus.transform.position = spawnPosition[spawnPos].position;
+		// A fresh Bonus is added on every spawn; it removes itself when done.
+		activeComponents[index] = bonus.AddComponent<Bonus>();
+		activeComponents[index].MakeReferences(ProjectReferences.InGameInterfaceRef.collectableObjects[iconIndex].transform.position);
 	}
 
 	private bool IsIdle(int index, string kind)
 	{
 		return !availableBonuses[index].activeSelf && availableBonuses[index].name.Contains(kind);
 	}
+
+	/// <summary>
+	/// One kind of bonus: the text its pooled objects' names hold, its HUD icon, the distance
+	/// between two of them and the distance travelled since the last one was placed.
+	/// </summary>
+	private class BonusKind
+	{
+		public readonly string name;
+		public readonly int iconIndex;
+		public float spacing;
+		public float travelled;
+
+		public BonusKind(string name, int iconIndex)
+		{
+			this.name = name;
+			this.iconIndex = iconIndex;
+		}
+	}
 }
